A label field keeps its prompt as three separate lines and its search field names as three separate names. Any code that wants the whole prompt, or wants to know whether a field is found under a given search name, has to touch each of the three properties itself and glue or compare them by hand. Each caller then repeats the same code and may trim or compare differently. A field should let callers reach a prompt line or search name by its number, read the whole prompt as one tidy line of text, and check a search name without regard to case.

FieldInfo is a plain holder. It has thirteen backing fields, each with a get/set property, and a constructor that starts every string at "" so a missing sub-record reads back as empty and not null. The three prompt lines sit in PromptLine1, PromptLine2 and PromptLine3. The three search names sit in SearchFieldName1 to SearchFieldName3. Nothing ties the members of each trio together. LabelInfo2 fills each one from its own sub-record with Encoding.ASCII.GetString over the raw bytes.

That layout mirrors the label format, but it is awkward for anything that reads the fields. Showing a prompt to an operator means reading three properties, skipping the empty ones and joining the rest. Deciding whether a field answers to a search name means three comparisons written out by hand. Code that wants to loop over lines 1 to 3 cannot, because the number is baked into the property name. Every consumer writes its own version, and the versions can disagree on trimming or on case.

What I want is small and stays inside this class. Callers get numbered access to both trios, one read-only view of the prompt as a single line, and a case-insensitive membership test for search names. All of it is layered on the existing fields. The thirteen properties, the constructor and the defaults stay exactly as they are, so everything LabelInfo2 does through the setters and everything the tests read back keeps working.

For numbered access I use a get and a set method per trio, taking 1, 2 or 3 to match the digits already in the property names. I considered replacing the six backing fields with two string arrays. That would make indexing trivial, but it touches every existing accessor and the constructor for no gain to current callers. A switch over the three backing fields keeps the storage as it is. The setters store the value just as the named properties do, null included, so the two routes never behave differently.

A number outside 1 to 3 throws ArgumentOutOfRangeException with the parameter name "line", the bad value and a message built from a new public constant of 3. I prefer the exception to silently returning "", because a wrong index is a programming mistake, not a missing sub-record. The constructor's "empty, not null" rule is about absent data and does not cover that case. The same constant bounds the loops in the two derived members, so the count appears in one place.

The combined prompt walks lines 1 to 3 in order. It skips null lines, trims spaces and NUL characters from both ends of each line, and drops lines that end up empty. The survivors are joined with single spaces, and the result is "" when nothing is left. I trim NULs as well as spaces because the parser copies sub-record bytes straight through GetString. Fixed-width padding would then probably survive into the strings. Whether real formats pad that way still has to be checked, but trimming costs nothing when they do not.

I join with a space, not a line break, because this is a console tool and a one-line prompt prints cleanly. A caller that needs the original layout still has the individual lines, either through the old properties or through the numbered getter. The text is built with a StringBuilder, which needs a using for System.Text.

For example, say PromptLine1 is "Lot", PromptLine2 is "" and PromptLine3 is "number ". Today a caller that concatenates naively gets "Lotnumber ", and one that joins with spaces gets "Lot  number " with a doubled space and a trailing one. With the new view the result is "Lot number". If all three lines are "", which is what a field with no prompt sub-records keeps from the constructor, the view gives "".

The search test takes a name and returns false at once for null or "". Otherwise it compares the name with each of the three stored names using string.Equals with StringComparison.OrdinalIgnoreCase. That overload handles a null stored name without throwing. An empty stored name cannot equal a non-empty query, so unused slots never match by accident. I chose ordinal comparison because these names come from ASCII bytes, and culture rules have no business changing how they match.

Another example: SearchFieldName1 is "LOT" and the others are "". Asking about "lot" gives true, asking about "product" gives false, and asking about "" gives false even though two slots are empty. Today the caller would write three comparisons and could easily let the empty query match the empty slots.

The header comment currently says the class does no parsing or checking of its own. The index check makes the "no checking" part untrue, so I rewrite it to say the class does no parsing, checks only the line number passed to the numbered accessors, and offers the grouped views. The doc comments on MaxFieldLength and PromptOrder describe parser behaviour that this work leaves alone, so they stay as they are.

Edge cases I want covered: the getters and setters at 1 and 3 and at the out-of-range values 0 and 4. A setter given null, where the named property must then read null too, matching the old behaviour. A prompt whose only text is in line 2. Lines made only of spaces or NULs, which must vanish. Mixed case on both sides of the search test. MaxFieldLength, PromptOrder, Disabled and the other scalar properties are untouched.

Tests should pin down that numbered and named access see the same storage in both directions, and that the combined prompt for "Lot", "", "number " is exactly "Lot number". They should check the out-of-range exception and its parameter name. For the search test they should cover a true and a false case, the empty-query false, and that a fresh FieldInfo gives "" for the combined prompt and false for any search name.

@@ -2,14 +2,23 @@
  * Holds the settings of one label field as read from a label format: prompt lines, search field
  * names, field name, source, type, maximum length, prompt order, disabled flag and comment.
  * LabelInfo2 creates one per field block and fills it through the setters; this class does no
- * parsing or checking of its own.
+ * parsing of its own and checks nothing but the line number given to the numbered accessors.
+ * The three prompt lines and the three search field names can also be read and written by
+ * number, the prompt lines read as one trimmed text, and the search field names matched
+ * against a name without regard to case.
  */
 using System;
+using System.Text;
 
 namespace LabelInformation
 {
     public class FieldInfo
     {
+        /// <summary>
+        /// Number of prompt lines, and of search field names, a field holds.
+        /// </summary>
+        public const int LineCount = 3;
+
         private string m_promptLine1;
         private string m_promptLine2;
         private string m_promptLine3;
@@ -50,6 +59,36 @@
             set { m_promptLine3 = value; }
         }
 
+        /// <summary>
+        /// Returns prompt line 1, 2 or 3, the same value as PromptLine1, PromptLine2 or PromptLine3.
+        /// </summary>
+        public string GetPromptLine(int line)
+        {
+            switch (line)
+            {
+                case 1: return m_promptLine1;
+                case 2: return m_promptLine2;
+                case 3: return m_promptLine3;
+                default:
+                    throw new ArgumentOutOfRangeException("line", line, "Prompt line must be 1 to " + LineCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets prompt line 1, 2 or 3, exactly as PromptLine1, PromptLine2 or PromptLine3 would.
+        /// </summary>
+        public void SetPromptLine(int line, string value)
+        {
+            switch (line)
+            {
+                case 1: m_promptLine1 = value; break;
+                case 2: m_promptLine2 = value; break;
+                case 3: m_promptLine3 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("line", line, "Prompt line must be 1 to " + LineCount + ".");
+            }
+        }
+
         public string SearchFieldName1
         {
             get { return m_searchFieldName1; }
@@ -68,6 +107,52 @@
             set { m_searchFieldName3 = value; }
         }
 
+        /// <summary>
+        /// Returns search field name 1, 2 or 3, the same value as SearchFieldName1 to SearchFieldName3.
+        /// </summary>
+        public string GetSearchFieldName(int line)
+        {
+            switch (line)
+            {
+                case 1: return m_searchFieldName1;
+                case 2: return m_searchFieldName2;
+                case 3: return m_searchFieldName3;
+                default:
+                    throw new ArgumentOutOfRangeException("line", line, "Search field name must be 1 to " + LineCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets search field name 1, 2 or 3, exactly as SearchFieldName1 to SearchFieldName3 would.
+        /// </summary>
+        public void SetSearchFieldName(int line, string value)
+        {
+            switch (line)
+            {
+                case 1: m_searchFieldName1 = value; break;
+                case 2: m_searchFieldName2 = value; break;
+                case 3: m_searchFieldName3 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("line", line, "Search field name must be 1 to " + LineCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// True when name equals one of the search field names, ignoring case.
+        /// A null or empty name never matches, so unused empty slots are never found.
+        /// </summary>
+        public bool HasSearchFieldName(string name)
+        {
+            if (name == null || name.Length == 0)
+                return false;
+            for (int i = 1; i <= LineCount; i++)
+            {
+                if (string.Equals(GetSearchFieldName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public string FieldName
         {
             get { return m_fieldName; }
@@ -108,6 +193,31 @@
         {
             get { return m_comment; }
             set { m_comment = value; }
+        }
+
+        /// <summary>
+        /// The prompt lines that hold text, each trimmed of spaces and NUL characters, joined by
+        /// single spaces in line order; "" when no line holds text.
+        /// </summary>
+        public string PromptText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                for (int i = 1; i <= LineCount; i++)
+                {
+                    string line = GetPromptLine(i);
+                    if (line == null)
+                        continue;
+                    line = line.Trim(' ', '\0');
+                    if (line.Length == 0)
+                        continue;
+                    if (text.Length > 0)
+                        text.Append(' ');
+                    text.Append(line);
+                }
+                return text.ToString();
+            }
         }
 
         /// <summary>
